Code that changes a user's data has no way to act once the change is finished. A reaction to a full user or alliance refresh has to run while the edit context is still open, and for an alliance possibly between its two merges.

We want callers to be able to hand over work that runs, in order, after the outermost edit on the thread has closed. Each full user or alliance refresh should be announced the same way, with the refreshed user. One failing piece of work must not stop the rest, but the failure must still reach whoever closes the edit.

The edit context is the place where a user's data changes, and it already knows when an edit begins and ends. The constructor registers the first context on a thread as Current, and Dispose unregisters it and then calls the base Dispose. What it lacks is a way for code in the middle of an edit to say "do this when the edit is over". Dispose clears Current, calls the base, and nothing follows.

The two refresh methods show why that matters. UpdateOnFullAllianceRefresh first updates the user's own alliance from dto.AllianceGameData and then updates KnownAlliances from the same response. Anything that reacts inside the first call sees new alliance data beside old known alliances. UpdateOnFullUserRefresh is a single call, but a reaction inside it still runs with the edit open. Neither method tells anyone that the refresh has landed.

A caller could run its reaction by hand after disposing its own context, but that only works if it owns the outermost one. Nested contexts are a supported case: the constructor's comment says a nested context leaves the outer one in place. Code inside a nested context, or code that merely picked up Current, cannot tell when the outer edit ends. Only the context class has that knowledge, so the facility belongs here and not in each command.

I give every context a queue of actions and add a public RunAfterEdit that appends to one. The queue it picks is that of the thread's Current context, falling back to the context it was called on when there is no Current. The fallback covers a context built through the protected constructor, which never registers, and a nested context that outlives its outer one. Both still run their own queue when they are disposed.

The order inside Dispose is the important part. Current is cleared first, as now, then the base Dispose runs, and only then the deferred work. Running the work before the base call would defeat the purpose, because the edit would still be open. With Current already cleared, an action that opens a new edit context registers it as a fresh outermost one, with its own queue, and does not end up nested in a context that is on its way out.

Take an outer context A and a nested context B on one thread, where B performs a full alliance refresh. Under the present lines, disposing B leaves A as Current, disposing A sets Current to null, and nobody hears about the refresh at either point. Under the new lines the announcement goes into A's queue because A is Current. Disposing B finds B's queue empty and does nothing more, and disposing A releases A and then raises the announcement once.

The announcements are two static events, one for users and one for alliances, each carrying the UserWrapper. They are static because a context lives for one edit, so a listener has no lasting instance to subscribe to. I copy Wrapper into a local before deferring, since the base class may well drop its reference on disposal; that is only a possibility, but the local costs nothing. The handler list is read when the event fires, so a listener that unsubscribes during the edit is not called afterwards.

The deferral comes after the merge calls in both refresh methods. If a merge throws, the method leaves before reaching RunAfterEdit and no announcement goes out for a refresh that did not complete. For alliances it comes after the KnownAlliances call, so an announcement always means both halves are merged. Two refreshes within one edit give two announcements; I keep that plain one-to-one rule because merging them would need extra state to compare wrappers across nested contexts.

Failures need a deliberate rule, because pieces of work queued in one edit may have nothing to do with each other. Suppose three actions are queued and the second throws. Letting the exception escape at once would silently lose the third. So I catch it, run the third, and then throw an InvalidOperationException with the second action's exception as its inner exception. If several fail, the first is the one reported. Wrapping it keeps the original stack trace, which throwing the caught object again from a later statement would overwrite.

That does mean Dispose can now throw because of queued work. By then Current is cleared and the base Dispose has finished, so the context itself is closed whatever the actions did. If a using body is already unwinding from its own exception, a failing action would replace that exception, as any throwing Dispose does in C#. Work queued before such an unwinding still runs, since nothing in Dispose undoes changes already made to the model. An action that cares should check the state it finds.

An action may itself defer more work. If it opened its own edit context, that work waits for the new context. If it calls RunAfterEdit on the context that just closed, with nothing Current, the action lands in the queue being emptied, and the loop picks it up because it checks the count on every pass. An action that keeps deferring itself this way would never finish, but that is the caller's mistake to avoid. A null action is refused on the spot, because otherwise it would fail at closing time, far from the code that passed it.

One ordering stays unusual. If an outer context is disposed while a nested one is still open, the outer queue runs then, even though the nested context is not finished. Waiting for the nested one would need tracking of every open context on the thread, and today's class deliberately tracks only the first. I leave that as it is, and the comments speak of waiting for the Current context, which is exactly what happens.

Existing callers keep working. The constructors and both refresh methods keep their signatures, and AppModel's construction with allowNestedContext false and tryEnter true, followed by an explicit Dispose, passes through the same steps as before. With an empty queue the extra step does nothing, and with no listeners an announcement only finds a null handler. The events fire on whichever thread closes the edit, so listeners that touch the interface have to move to their own thread.

Tests should pin down the timing first: an action deferred in a nested context must not have run after the nested Dispose, must have run after the outer one, and must see Current as null. They should check that actions run in the order they were deferred, that a failing action neither stops later ones nor hides its exception, and that the alliance announcement comes once, with the right wrapper, after both merges. A merge that throws should produce no announcement at all.

@@ -3,9 +3,12 @@
  * with every accessor read from the same UserWrapper held by the base read context. The first edit
  * context created on a thread becomes that thread's Current and is cleared when it is disposed, so
  * code further down can reach the open context without having it passed in. The update methods
- * merge server copies of user and alliance data into the model through this context.
+ * merge server copies of user and alliance data into the model through this context. Work can be
+ * deferred until the thread's Current context has closed, and both full refreshes are announced
+ * that way, so code reacting to them runs after the merge and not in the middle of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using Assets.Model.Base.Gameplay.Users;
@@ -55,7 +58,8 @@
 namespace Assets.Model.Base.Gameplay
 {
 	/// <summary>
-	/// Context for accessing and changing user data.
+	/// Context for accessing and changing user data. Code that has to wait until the changes are
+	/// finished hands its work to RunAfterEdit.
 	/// </summary>
 	public class UserEditContext : UserReadContext
 	{
@@ -68,7 +72,14 @@
 		[ThreadStatic] private static UserEditContext _current;
 
 		/// <summary>
-		/// This constructor does not register the context as Current.
+		/// Work waiting for this context to close, in the order it was deferred. The Current context
+		/// also holds the work deferred through contexts nested in it.
+		/// </summary>
+		private readonly Queue<Action> _deferredWork = new Queue<Action>();
+
+		/// <summary>
+		/// This constructor does not register the context as Current. Work deferred through it waits
+		/// for the thread's Current context, or for this one when there is none.
 		/// </summary>
 		protected UserEditContext()
 		{
@@ -76,7 +87,8 @@
 
 		/// <summary>
 		/// The context registers itself only when no context is current on this thread, so a nested
-		/// context leaves the outer one in place.
+		/// context leaves the outer one in place. Work deferred while both are open waits for the
+		/// outer one to close.
 		/// </summary>
 		public UserEditContext(UserWrapper wrapper, bool allowNestedContext = false, bool tryEnter = false) :
             base(wrapper, allowNestedContext, tryEnter)
@@ -84,6 +96,65 @@
 			if (_current == null)
 				_current = this;
 		}
+		#endregion
+		#region Deferred work
+
+		/// <summary>
+		/// Raised once for each full user refresh, after the edit it was part of has closed. The
+		/// argument is the refreshed user; a handler opens its own context to work with it.
+		/// </summary>
+		public static event Action<UserWrapper> FullUserRefreshed;
+
+		/// <summary>
+		/// Raised once for each full alliance refresh, after the user's own alliance and the known
+		/// alliances have both been merged and the edit has closed.
+		/// </summary>
+		public static event Action<UserWrapper> FullAllianceRefreshed;
+
+		/// <summary>
+		/// Defers the action until the thread's Current context has closed, or until this context
+		/// has closed when none is Current. Actions run in the order they were deferred, on the
+		/// thread that closes the context.
+		/// </summary>
+		public void RunAfterEdit(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			// A nested context closes while the outer edit is still going on, so its work has to
+			// wait in the outer context.
+			var owner = _current ?? this;
+			owner._deferredWork.Enqueue(action);
+		}
+
+		/// <summary>
+		/// Runs everything deferred on this context. A failing action does not stop the ones after
+		/// it; the first failure is thrown when all of them have run.
+		/// </summary>
+		private void RunDeferredWork()
+		{
+			Exception firstError = null;
+
+			// The count is checked on every pass, so work that a running action defers on this
+			// context is run as well.
+			while (_deferredWork.Count > 0)
+			{
+				var action = _deferredWork.Dequeue();
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+
+			if (firstError != null)
+				throw new InvalidOperationException("Work deferred until the end of a user edit failed.", firstError);
+		}
+
 		#endregion
 		#region Data accessors
 		/// <summary>
@@ -129,7 +200,8 @@
         public ExperienceWrapper Experience		    { get { return Wrapper.Experience; } }
         public NormalizationWrapper Normalization		    { get { return Wrapper.Normalization; } }
         /// <summary>
-        /// This is null when no edit context is open on the calling thread.
+        /// This is null when no edit context is open on the calling thread. A closing Current
+        /// context clears it before running its deferred work.
         /// </summary>
         public static UserEditContext Current { get { return _current; } }
 
@@ -138,10 +210,12 @@
         public override void Dispose()
         {
             // Current is cleared only by the context that set it, so disposing a nested context
-            // keeps the outer one registered. The base Dispose runs afterwards.
+            // keeps the outer one registered. The base Dispose runs afterwards. Deferred work comes
+            // last, so that it can open a context of its own.
             if (_current == this)
                 _current = null;
             base.Dispose();
+            RunDeferredWork();
         }
 
 		/// <summary>
@@ -158,6 +232,16 @@
 			// A full refresh replaces the user's game data state from the server copy through this
 			// context.
 			Wrapper.User.GameData.Update(this, userGameData);
+
+			// The wrapper is kept in a local because the announcement runs after this context has
+			// been disposed.
+			var refreshedUser = Wrapper;
+			RunAfterEdit(() =>
+			{
+				var handler = FullUserRefreshed;
+				if (handler != null)
+					handler(refreshedUser);
+			});
 		}
 
 		public void UpdateOnFullAllianceRefresh(AllianceResponseDto dto)
@@ -166,6 +250,15 @@
 			// same response.
 			Alliance.Update(this, dto.AllianceGameData);
 			Alliance.KnownAlliances.UpdateOnFullAllianceRefresh(this, dto);
+
+			// Deferred only after both merges, so a refresh that fails halfway is not announced.
+			var refreshedUser = Wrapper;
+			RunAfterEdit(() =>
+			{
+				var handler = FullAllianceRefreshed;
+				if (handler != null)
+					handler(refreshedUser);
+			});
 		}
 	}
 }
